Deserialization breaks on input that ends before the read buffer is full. Everything behind the last real byte reaches the JSON reader as zero bytes, as if the stream had sent them. A response whose whole body is a bare number is rejected although it is valid. A truncated response is blamed on a 0x00 character nobody sent. The reader should see exactly the bytes the stream delivered and be told when they are the last ones, even when the first read already gets everything. Asking for more data after the input has ended should fail with a JsonException.

The weakness is in how a partly filled buffer is handed over. The constructor fills the rented array as far as the stream allows and then clears the rest with Array.Clear. CreateReader passes the whole array to Utf8JsonReader. UpdateReader does the same after a refill: it computes totalBytesRead, zeroes the tail and still builds the reader over the full buffer. The count of real bytes is known in both places and then thrown away.

A zero byte is not neutral to a JSON parser. It is neither whitespace nor a delimiter, so it is an illegal character wherever the reader meets it. Clearing the tail does stop old bytes from a pooled array being parsed, but it swaps unpredictable garbage for predictable garbage. The parser needs a length, not a padded array.

Take a stream that holds the single byte 5. Under the present lines initialRead is 1, the rest of the array becomes zeros, and the reader gets the full array with isFinalBlock false. The first Read sees the digit followed by 0x00, which cannot end a number, so it throws. With the new lines bufferedLength is 1, the reader gets a one-byte span, and because 1 is less than the array length it is also told that this is the final block. Read then returns a Number token with the value 5.

Truncated input shows the other half. For a stream that stops after {"a": the present reader delivers the start of the object and the property name, then looks for a value and finds 0x00. The exception describes a character the server never sent, which points whoever investigates towards corruption instead of a connection that closed early. Once the span ends at the fifth byte and the block is final, the reader itself complains that the input ends with an object still open. It is still a JsonException, only a truthful one.

The final-block flag matters as much as the length. If I only cut the span and left CreateReader on false, the reader for 5 would return false from Read, since more digits might follow, and it would take a pointless trip through UpdateReader to learn otherwise. The fill reads until the buffer is full or the stream ends, so a short fill already proves the end. That is the rule UpdateReader applies with totalBytesRead, and the first block can use it too.

So I keep one number, bufferedLength, and derive the rest from it. StreamEnded is true when that number is below the array length, and a small private method builds the reader from the filled part, the flag and a given JsonReaderState. Both CreateReader and UpdateReader go through it, so the two cannot disagree again about what counts as input. A separate boolean field would work as well, but it would be a second fact to keep in step with the count.

Cutting the span has one consequence that needs care. Today a reader on a final block always has at least one zero behind the data, so reading past a complete document runs into that zero and throws. With an exact span, Read returns false there, which is the normal way for Utf8JsonReader to say it is done. Utf8JsonReaderExtensions calls UpdateReader, probably whenever Read returns false and probably in a loop. If UpdateReader quietly produced another empty final block each time, such a loop would never finish.

For that reason UpdateReader refuses to run once StreamEnded is true and throws a JsonException. The kind of failure is the one a caller gets today when it reads too far through that path, so existing handling of JsonException keeps working. Code that calls Read directly on the reader after a complete document does notice a difference: it gets false instead of an exception. I think that is right, because the document really is over, but the loop in the extension still has to be checked for what it does around the call.

The guard also simplifies the rest of UpdateReader. Past it, the last fill reached the end of the array, so bufferedLength equals buffer.Length, and starting readerByte from buffer!.Length remains correct. Every byte behind the consumed ones is real input, so the carrying over of leftovers needs no change. Only the end of the method differs: the sum goes into bufferedLength, and the clearing and the local flag are no longer needed.

An input that exactly fills the array is the awkward boundary. The fill is not short, so the first reader is rightly not final. Suppose such an input is all spaces with a 5 as its last byte. The first Read returns false with one byte left over, and the refill gets 0 more. At present that makes totalBytesRead 1 and the digit is again followed by zeros and rejected. With the new lines the second reader covers one byte, is final, and yields 5. If everything had been consumed instead, it would get an empty final block, which is harmless after a complete document.

An empty stream deserves a look as well. Today the first byte the reader sees is 0x00 and it throws. With a bufferedLength of 0 the reader starts on an empty final block, and Read throws because there is no token at all. Both are JsonExceptions, so only the message changes. When buffer is null, CreateReader now fails on it instead of returning a reader over nothing, which suits a state that can no longer be read.

Tests should pin down a bare number, a truncated object whose message no longer mentions 0x00, an empty stream, and a complete object followed by one more Read that returns false and an UpdateReader call that throws JsonException. The boundary needs inputs padded with leading spaces over a range of lengths, because InitialBufferSize is only a minimum and the pool decides the real array size. A stream that delivers a few bytes per read is worth adding, to confirm that a short read alone is not taken for the end.

@@ -2,7 +2,8 @@
  * Feeds a Utf8JsonReader from a stream in pooled chunks and keeps an id-to-object table for
  * references met while reading. CreateReader starts a reader on the first chunk. When that reader
  * runs out, UpdateReader keeps its unconsumed bytes, tops the buffer up from the stream and
- * replaces the reader, carrying over its state. Dispose hands the buffer back to the pool and
+ * replaces the reader, carrying over its state. A reader only ever sees bytes that came from the
+ * stream, never the unfilled tail of the buffer. Dispose hands the buffer back to the pool and
  * disposes the stream, which this class owns.
  */
 using Evvovio.Core;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// This is a minimum only: ArrayPool may hand out a longer array, so all later code goes by
-    /// buffer.Length.
+    /// buffer.Length for the capacity and by bufferedLength for the content.
     /// </summary>
     private const int InitialBufferSize = 10000;
 
     private readonly Stream stream;
     private Dictionary<int, object?>? references;
     private byte[]? buffer;
+
+    /// <summary>
+    /// Number of bytes at the start of the buffer that are input. Anything behind them is left over
+    /// from earlier use of the array and must not reach a reader.
+    /// </summary>
+    private int bufferedLength;
 
     public DeserializationState(Stream stream, JsonOptions? jsonOptions = null)
     {
@@ -33,10 +40,8 @@
         references = new Dictionary<int, object?>();
         buffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize);
 
-        // The first reads fill the buffer until it is full or the stream ends. Any unfilled tail
-        // is cleared.
-        var initialRead = FillFromStream(buffer);
-        Array.Clear(buffer, initialRead, buffer.Length - initialRead);
+        // The first reads fill the buffer until it is full or the stream ends.
+        bufferedLength = FillFromStream(buffer);
         JsonOptions = jsonOptions ?? new JsonOptions();
     }
 
@@ -52,13 +57,29 @@
     public JsonOptions JsonOptions { get; }
 
     /// <summary>
+    /// Every fill goes on until the buffer is full, so a buffer that is not full means that the
+    /// stream has ended. Input that exactly fills the buffer is only found to be complete by the
+    /// next fill.
+    /// </summary>
+    private bool StreamEnded => bufferedLength < buffer!.Length;
+
+    /// <summary>
     /// Take a 10000-byte buffer. If 9990 bytes were consumed, the last 10 move to the front and up
     /// to 9990 more are read behind them. If nothing was consumed, one token fills the whole
     /// buffer, so a 20000-byte array is rented, the 10000 bytes are copied in and the rest is
     /// filled. If everything was consumed, the buffer is simply refilled.
+    /// Once the stream has ended there is nothing to refill from and a JsonException is thrown, so
+    /// a caller that updates the reader whenever Read returns false cannot loop forever.
     /// </summary>
     public void UpdateReader(ref Utf8JsonReader reader)
     {
+        if (StreamEnded)
+        {
+            throw new JsonException("The JSON input has ended, there is no more data to read");
+        }
+
+        // From here on the buffer is known to be full, so all bytes behind the consumed ones are
+        // input.
         var remaining = 0;
         var readerByte = buffer!.Length;
 
@@ -86,33 +107,31 @@
             readerByte = FillFromStream(buffer);
         }
 
-        var totalBytesRead = readerByte + remaining;
-
-        var isFinalBlock = false;
-        // A fill shorter than the buffer means the stream has ended, so the new reader is told
-        // this is the final block.
-        if (totalBytesRead < buffer.Length)
-        {
-            Array.Clear(buffer, totalBytesRead, buffer.Length - totalBytesRead);
-            isFinalBlock = true;
-        }
+        bufferedLength = readerByte + remaining;
 
         // Passing CurrentState keeps the reader's nesting depth and position within objects across
         // the buffer swap.
-        reader = new Utf8JsonReader(buffer, isFinalBlock, reader.CurrentState);
+        reader = CreateBlockReader(reader.CurrentState);
     }
 
     private int FillFromStream(Span<byte> target)
         => stream.ReadAtLeast(target, target.Length, throwOnEndOfStream: false);
 
     /// <summary>
-    /// The reader always starts with isFinalBlock false; only UpdateReader sets the final-block
-    /// flag.
+    /// Input shorter than the buffer is complete after the first fill, so its reader starts on the
+    /// final block. For longer input the final block comes from UpdateReader.
     /// </summary>
     public Utf8JsonReader CreateReader()
     {
-        return new Utf8JsonReader(buffer, false, new JsonReaderState());
+        return CreateBlockReader(new JsonReaderState());
     }
+
+    /// <summary>
+    /// Covers only the filled part of the buffer. A zero byte behind the input would be taken for
+    /// an invalid character, for example right after a number that ends the input.
+    /// </summary>
+    private Utf8JsonReader CreateBlockReader(JsonReaderState readerState)
+        => new Utf8JsonReader(buffer.AsSpan(0, bufferedLength), StreamEnded, readerState);
 
     /// <summary>
     /// Throws ArgumentOutOfRangeException both for an unknown id and for an id stored as null, so
